Moving a user from one group to another currently takes two separate calls: unassign from the old group, then assign to the new one. If the second call fails, the user is left in no group at all, and each caller has to write its own recovery. I want the domain to offer a single move operation that puts the user back into the old group when the new assignment fails. It should also report the assignment failure, and mention the restore only if that fails as well.

BBDomain gives callers `AssignUserToGroup` and `UnassignUserFromGroup` as two independent abstract operations. Each returns a bool and probably records its failure in `LastError`, and possibly in `ErrorCount`. Nothing in the class ties the two together. A caller that wants to move a user has to unassign and then assign. If the assign fails, for example because the target group name is wrong or the server refuses, the user has already been taken out of the original group and stays out. For a directory sync that is a bad result, because the user silently loses their policy-bearing group until the next run.

I want a move operation on the base class, built only from the two abstract calls, so that every domain gets it without new work. It should be virtual rather than abstract. An abstract member would force every existing derived domain to implement it at once and would break them. A virtual member lets a domain whose server can move a user in one request override it later. The order is unassign first, then assign. If the unassign fails, the method returns false straight away and nothing has changed. If the assign succeeds, it returns true. If the assign fails, it tries to assign the user back to the original group and returns false.

The subtle part is `LastError`. The rollback assign is a real call, and when it fails it will probably overwrite `LastError` with its own message. Even when it succeeds, some implementations may touch the message. What the caller needs to read is why the move failed, so I capture `LastError` right after the failed assignment and restore it after the rollback. If the rollback also fails, hiding that would be worse, because the user really is in neither group now. In that case the message becomes the assignment error followed by a sentence naming the original group and the rollback error. `ErrorCount` is left to the abstract calls. A failed move with a failed rollback may count twice, and that is accurate, because two server operations failed. `LastError` has a protected setter, so the base class can assign it.

Take user "u1" moving from "Sales" to "Support", where assigning to "Support" fails with "group not found". Today a caller doing the two calls gets true and then false, and "u1" ends up in no group, with `LastError` set to "group not found". With the move method the call returns false, "u1" is back in "Sales", and `LastError` is still "group not found". If the restore to "Sales" fails too with "timeout", `LastError` reads "group not found Restoring membership in group Sales also failed: timeout". When both steps succeed, the method returns true and never reads `LastError`.

A test should use a fake derived domain whose assign fails for a chosen group. It should check four things: the return value, that a rollback assign to the original group happens, that `LastError` holds the assignment message after a successful rollback, and the combined message when the rollback fails. It should also check that a failed unassign returns false without any assign call.

@@ -56,6 +56,37 @@
         public abstract bool UnassignUserFromGroup(string userUid, string groupName);
 
         /// <summary>
+        /// Moves a user from one group to another.  If the user cannot be assigned to the new group,
+        /// the user is assigned back to the old group so a failed move does not leave the user in
+        /// neither.  On failure LastError describes the failed assignment, followed by the rollback
+        /// error when restoring the old group fails as well.
+        /// </summary>
+        public virtual bool MoveUserToGroup(string userUid, string fromGroupName, string toGroupName)
+        {
+            if (!UnassignUserFromGroup(userUid, fromGroupName))
+            {
+                return false;
+            }
+
+            if (AssignUserToGroup(userUid, toGroupName))
+            {
+                return true;
+            }
+
+            string assignError = LastError;
+            if (AssignUserToGroup(userUid, fromGroupName))
+            {
+                LastError = assignError;
+            }
+            else
+            {
+                LastError = assignError + " Restoring membership in group " + fromGroupName +
+                            " also failed: " + LastError;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unlike CreateUser, this overload also takes an email address and a DN for users who are
         /// given a device.
         /// </summary>
